A breakable object can explode more than once. After its hp reaches zero, every later hit, knife or otherwise, still lands while the blast is running. Each one drops hp further and calls Explode again. That plays the sound again, restarts the shared exploder, drops another random item and probably hands the object back to its pool a second time.

A hit that lands while the object is shaking also leaves the shake tween running through the blast and into pooled reuse. Each object should explode exactly once per life, from its resting position. A pooled object that is set up again should start fresh.

Today both attack handlers do the same thing: subtract the attack from hp and call Explode when hp is at or below zero. Nothing marks the object as already exploded. Take an object with hp 2 that is hit for 1 three times in quick succession. The first hit leaves hp at 1 and starts a shake. The second brings hp to 0 and explodes. The third arrives before the blast finishes, so hp becomes -1, the condition hp <= 0 is true again, and Explode runs a second time. The object stays alive until OnExplosion sees ExplosionFinished, so this window is real for any fast weapon.

A second Explode call is not harmless. It calls GameManager.Instance.PlayExplode again and moves the shared exploder's transform back to this object's centroid. It calls exploder.Explode with another OnExplosion callback. It also rolls cfg.boxcfg.GetRandomItem again and puts a second item at the same spot, which is a gameplay bug: one crate pays out twice. If the exploder reports ExplosionFinished to each callback, cfg.Return(this) probably runs twice. That could put the same instance into the pooler twice, so it has to be treated as a real risk.

The fix is a per-life flag that Explode sets the first time it runs. I check it at the top of Explode, not only in the attack handlers, because Explode is public and the flag then guards every path. I also check it at the top of OnAttacked and OnAttackedByKnife. Without that, a hit on an already exploded object would still lower hp and, in OnAttacked, could start a new shake tween on an object that is about to go back to the pool. Clamping hp, or comparing against the old hp before subtracting, would only cover the attack paths and would keep hp meaningful in a way nothing here needs. An explicit flag states the intent directly.

The shake is the second half of the same problem. OnAttacked starts transform.DOShakePosition(0.2f, 0.1f, 35) and only clears isShaking in OnComplete. If the killing blow comes during that 0.2 second shake, Explode reads Exploder2DUtils.GetCentroid(gameObject) and transform.position while the transform is offset. The blast and the dropped item then sit slightly off. The tween also keeps running on an object that is being returned. So Explode calls transform.DOKill(true) before it positions anything. Completing a shake puts the transform back at its start position, so the centroid and item position come from the resting place. I reset isShaking explicitly as well, so the state is clean even if no tween was running.

Init is where a pooled object gets ready for another life: it already copies hp from cfg. It now clears the exploded flag and isShaking too. Without that, a recycled object would ignore all attacks forever. It could also keep isShaking stuck at true if it had been returned while a shake tween still owned the callback, and then it would never shake again.

For the earlier example, the new behaviour is: the first hit leaves hp 1 and shakes, the second brings hp to 0 and explodes once, and the third returns immediately without touching hp. One sound, one blast, one item, one return. After cfg hands the object out again and Init runs, hp is back to cfg.hp and the first hit behaves as on a fresh object.

A caller that invokes Explode directly on an object that has already exploded in its current life now gets a no-op. The caller-visible changes are that double explosions and double drops no longer happen, and that a kill during a shake explodes from the resting position. OnExplosion and the collider fitting stay as they are. Tests should cover these cases: repeated OnAttacked and OnAttackedByKnife calls after hp reaches zero produce exactly one PutItem and one Explode on the exploder; a kill during a shake explodes at the resting position; and after Init the object can be damaged and exploded again.

@@ -15,6 +15,9 @@
 public class ObjExplode : MonoBehaviour, IAttackable {
     public float hp = 2;
     private Exploder2DObject exploder;
+    // Set by the first Explode of this life and cleared again by Init, so the object explodes,
+    // drops its item and goes back to cfg only once.
+    private bool isExploded;
     public ObjExplodeCfg cfg;
     public SpriteRenderer spRenderer;
 
@@ -25,6 +28,8 @@
 
     public void Init() {
         hp = cfg.hp;
+        isExploded = false;
+        isShaking = false;
 
         var sp = cfg.GetSprite();
         if (sp != null && spRenderer != null) {
@@ -50,6 +55,9 @@
 
     bool isShaking;
     public void OnAttacked(float attack, PlayerItem playerItem) {
+        if (isExploded) {
+            return;
+        }
         hp -= attack;
         if (hp <= 0) {
             Explode();
@@ -60,6 +68,9 @@
         }
     }
     public void OnAttackedByKnife(float attack, PlayerItem playerItem) {
+        if (isExploded) {
+            return;
+        }
         hp -= attack;
         if (hp <= 0) {
             Explode();
@@ -67,6 +78,15 @@
     }
 
     public void Explode() {
+        if (isExploded) {
+            return;
+        }
+        isExploded = true;
+
+        // Finish any running shake so the blast and the dropped item use the resting position,
+        // and so the tween does not keep moving the object after it goes back to cfg.
+        transform.DOKill(true);
+        isShaking = false;
 
         if (exploder == null) {
             exploder = Exploder2D.Utils.Exploder2DSingleton.Exploder2DInstance;
